The day view loader for Exchange calendar timelines runs entirely in the background and leaves no trace of what it did. When a day view stays empty or a load stops part-way, nothing shows which range was asked for, how many timelines were involved, whether a stored token was reused, how many events each timeline returned or how long the fetch took. A failure inside the fetch escapes the work item without any record of which timeline it belonged to. Loads should leave enough diagnostic output to follow each timeline from start to finish, while behaving exactly as today.

At the moment `BeginLoad` queues one work item through `ThreadHelper.QueueUserWorkItem`. That work item walks `timelinesWithTimestamps.Keys`, casts each key to `ExchangeCalendarTimeline` and, if `AccessToken` is not null, copies the stored token into the shared credentials. It then calls `ExchangeCalendarImporter.GetEvents` on the application thread for the whole `fromLocalTime` to `toLocalTime` range and hands a one-entry dictionary to `onLoadComplete` with a null exception. None of these steps writes anything. When a day view shows no Exchange events, there is no way to tell whether the loader ran, whether it found a token, whether the service returned nothing, or whether it threw.

The failure case is the worst of these. If `SetGlobalCredentialsFromTimelineOptions` or the invoked `GetEvents` throws, the exception leaves the queued delegate, and the remaining timelines are never reported. The callback never receives that exception, because it is always called with null. Whatever the thread pool does with the exception probably carries no hint of which timeline or which range caused it.

I will use `System.Diagnostics.Trace` with a `Stopwatch`. It is in the standard library, needs only one new `using`, and goes to whatever trace listeners the application has set up. The file calls no other logging facility, so I will not guess at one. The messages carry the class name as a prefix so they can be found among other output.

A different approach the code suggests is to catch the failure and pass it to `onLoadComplete` through its `Exception` parameter. That would change the contract the method's doc comment states, that the callback gets a null exception each time. It would also change how the plugin's callers see a broken load. So the catch only records the failure, together with the timeline's position and the elapsed milliseconds, and then rethrows with `throw;`. The exception type, its stack and the point where iteration stops all stay as they are. The try covers both the token copy and the `GetEvents` call, so a credentials failure is attributed to its timeline too.

The messages identify timelines by position ("timeline 2 of 3") and not by any property of `Timeline`, because I only rely on what the loader already touches. The token is logged only as "applied" or "absent", never its value. To do that, the null check becomes a local `hasStoredToken` that both the `if` and the message use, so the condition stays identical. The activity count is written as zero when `GetEvents` returns null, so the log line itself cannot throw.

Take two timelines and a range from midnight to the next midnight. Today the work item produces two callback calls and no other output. With the change it first writes one line giving 2 timeline(s) and both boundaries in round-trip format. For each timeline it writes a line saying whether the stored token was applied or absent, then a line such as "timeline 1 of 2 returned 14 activities in 230 ms", and it closes with "finished loading 2 timeline(s)". If the second fetch throws, the first timeline is still reported as before. A `TraceError` line names timeline 2 of 2 with the elapsed time and the exception, the same exception propagates, and no "finished" line appears. That missing line is itself a useful signal.

With an empty dictionary, the new code writes the opening line with 0 timeline(s) and the closing line, and the callback is still never invoked, so the doc comment stays true. The invalid-cast case for a key that is not an `ExchangeCalendarTimeline` is left alone. It throws before the try, exactly as now.

A test should pin down that, with a trace listener attached, a two-timeline load produces exactly two callback invocations with null exceptions and the expected opening, per-timeline and closing messages. It should also check that a throwing fetch still propagates the original exception and leaves an error entry naming the timeline's position.

@@ -20,6 +20,7 @@
 using Office365CalendarIntegration.SSO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -55,18 +56,37 @@
         {
             ThreadHelper.QueueUserWorkItem(delegate
             {
+                int timelineCount = timelinesWithTimestamps.Count;
+                int timelineIndex = 0;
+                Trace.TraceInformation("ExchangeCalendarDayViewLoader: loading {0} timeline(s) for {1:o} to {2:o}.", timelineCount, fromLocalTime, toLocalTime);
+
                 foreach (var key in timelinesWithTimestamps.Keys)
                 {
+                    timelineIndex++;
                     var timeline = (ExchangeCalendarTimeline)key;
 
                     // A token stored on the timeline goes into the shared credentials first, so a
                     // load after a restart needs no new sign-in.
-                    if (timeline.AccessToken != null) credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
+                    var stopwatch = Stopwatch.StartNew();
+                    Activity[] activities;
+                    try
+                    {
+                        bool hasStoredToken = timeline.AccessToken != null;
+                        if (hasStoredToken) credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
+                        Trace.TraceInformation("ExchangeCalendarDayViewLoader: timeline {0} of {1}, stored token {2}.", timelineIndex, timelineCount, hasStoredToken ? "applied" : "absent");
 
-                    // Unlike the fetcher, one call covers fromLocalTime to toLocalTime with no
-                    // per-day split, and the entity factories are created for the original key
-                    // object.
-                    Activity[] activities = ApplicationThread.Current.Invoke<Activity[]>(() => ExchangeCalendarImporter.GetEvents(timeline, () => timelineEntityFactory.Create<Group>(key), () => timelineEntityFactory.Create<Activity>(key), fromLocalTime, toLocalTime, office365CalenderService, iIpe.Decrypt, globalAppSettings.DayStartShift));
+                        // Unlike the fetcher, one call covers fromLocalTime to toLocalTime with no
+                        // per-day split, and the entity factories are created for the original key
+                        // object.
+                        activities = ApplicationThread.Current.Invoke<Activity[]>(() => ExchangeCalendarImporter.GetEvents(timeline, () => timelineEntityFactory.Create<Group>(key), () => timelineEntityFactory.Create<Activity>(key), fromLocalTime, toLocalTime, office365CalenderService, iIpe.Decrypt, globalAppSettings.DayStartShift));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ExchangeCalendarDayViewLoader: timeline {0} of {1} failed after {2} ms: {3}", timelineIndex, timelineCount, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    stopwatch.Stop();
+                    Trace.TraceInformation("ExchangeCalendarDayViewLoader: timeline {0} of {1} returned {2} activities in {3} ms.", timelineIndex, timelineCount, activities == null ? 0 : activities.Length, stopwatch.ElapsedMilliseconds);
 
                     // Each timeline is reported on its own, with its activities and an empty
                     // folder array.
@@ -75,6 +95,8 @@
                     // calls for a single load.
                     onLoadComplete(results, null);
                 }
+
+                Trace.TraceInformation("ExchangeCalendarDayViewLoader: finished loading {0} timeline(s).", timelineCount);
             });
         }
     }
